A repository role can be given a different ID after it has been used, but what was built from the old ID stays behind. Oid keeps returning the first value, and the permissions and authorization-object roles stay filtered on the previous role. A role can then show or save children that belong to another one. All three should follow the current ID. Children held under a previous ID, unsaved ones included, are let go; assigning the same ID must keep them. A row that cannot be loaded should leave the role's ID, name and description as they were.

The role holds one real identity, m_ID, and three things derived from it: the ObjectId in _id, and the two child collections, whose filter text contains the ID. Each derived value is built once, on first access, and then kept in its field. That is fine as long as m_ID never moves, but it can move in two places: Identification(System.Guid) stores whatever it is given, and RefreshMember overwrites m_ID from the row. Neither touches anything built from the old value.

The comment on _id already admits the first half of this: the object is kept even if m_ID is later changed through Identification(Guid). The collections have the same weakness without saying so. Their getters build only when the field is null, so once a collection exists its filter is never looked at again, however often the ID changes.

Take a role whose ID is 11111111-1111-1111-1111-111111111111. Someone reads Oid and RepositoryRolePermissions, and then Identification is called with 22222222-2222-2222-2222-222222222222. Under the present lines m_ID is the second value, _id still wraps the first, and the permissions collection still carries a filter ending in IDRepositoryRole='11111111-1111-1111-1111-111111111111'. With the new behaviour the call empties all three fields, so the next read of Oid wraps the second value and the next read of the permissions builds a filter on 22222222-2222-2222-2222-222222222222.

The empty ID is a quieter variant. If Oid is read before the role has an ID, the cached object is built from the empty Guid and remains so after a real ID arrives. The collections do not suffer from that particular order, because their getters refuse to build anything while Identification() is empty. They do suffer in the opposite direction: a role set back to the empty ID still hands out its old collection, since the field is not null and is simply returned. After the change that role gives null, which is what the getter's own comment promises for a role without an ID.

The cause is that the field is written directly in two places with no shared idea of what depends on it. I therefore want one private method that assigns the ID and lets go of everything derived from it, and both writers should go through it. Repairing only Identification would leave the row load as a second way into the same inconsistent state.

I considered checking for staleness on the reading side instead, by remembering which ID each object was built for and comparing in every getter. That is weaker here. The header says refresh, unload and save are passed down to whichever collections exist, so those paths probably work on the fields without passing through the getters, and a stale collection could still be refreshed or saved until someone happened to read the property. Letting go at the moment of change closes all of those paths at once.

Another option is to keep the collection objects and call Init on them again with the new filter. I do not want to rest on that, because what a second Init does to rows already held, especially changed ones, would have to be checked in the collection classes. Setting the fields to null is an operation this class already relies on: Clear does precisely that with both collections, and the getters rebuild them afterwards. Using the same step for both cases keeps one meaning of dropping the children.

Dropping has a price that should be stated openly. If a child has been added under the old ID and not saved, it goes away with its collection when the ID changes. I think that is right, because the collection was created for the old ID and saving it under a role that is now something else is the very mix-up I am removing. Code that keeps its own reference to the old collection still holds that object; it is only the role that no longer does. The factory assigns an ID through item.Identification, either a given one or a fresh one from NewGuid, probably straight after creating the item, so in that flow there is nothing to lose.

The reverse case matters just as much. An ordinary refresh most likely reads the same row again and produces the same ID, and that must not throw away collections that are in use. So the shared method compares first and returns when the value is equal. For a role at 11111111-1111-1111-1111-111111111111 whose row comes back with that ID, the ObjectId and both collections remain the very same instances, just as they do under the present lines.

RefreshMember needs a little more than a swapped assignment. Today it stores m_ID first and only then casts Name, and a DBNull in that column throws InvalidCastException. Suppose the role is the first ID with the name Reader, and the row holds the second ID with a DBNull name. Under the present lines the exception leaves a role with the second ID and the name Reader. If I merely routed the ID through the shared method, the same failure would discard the child collections as well, which makes a bad row more harmful than it is now.

So I read all three columns into locals first and store them only when every conversion has succeeded. In the example above the exception is still InvalidCastException, raised by the same cast, but the role remains the first ID named Reader with its collections intact. The order in which the columns are read stays ID, Name, Description, so a row with several problems still fails on the same one. A DBNull description still becomes null, now because the local starts out as null. I deliberately do not turn a DBNull name into an empty string; that would hide a faulty row and is a separate decision.

The filter text is written out twice, once per collection, and it is the remaining thing computed from the ID. I want to build it in one private method beside the assignment, so that everything that depends on the ID can be read in one spot and the two collections cannot drift apart. The text itself stays exactly the same: the prefix, the IDRepositoryRole column, and the upper-case ID in single quotes. The second Init argument is also unchanged, still true only when the role is not new.

Clear keeps its behaviour. It resets the name and description and drops both collections, now through the shared step, and it still leaves m_ID alone. Because the ID does not move there, _id stays valid and there is no reason to reset it. The comments do need attention: the one on _id becomes false and has to say that the object lives only as long as the ID does, m_ID deserves a warning against direct assignment, and the header should mention the rule.

Tests should pin down the transitions rather than the helper methods. Read Oid and both collections, assign a different ID, and expect an Oid for the new value and new collection instances; assign the same ID and expect the same instances; assign the empty ID and expect null collections. Reading Oid before any ID is set and again afterwards covers the empty variant. For the row load, one case with a changed ID and one with a DBNull name are enough, the latter checking both the InvalidCastException and that ID, Name, Description and the collections are what they were before. One thing to check outside this class is whether saving ever reloads a row with a different ID midway, since children waiting to be saved would then be dropped; a Guid chosen before the save makes that unlikely.

@@ -5,7 +5,8 @@
  * back into an object array by column position. The Name and Description accessors call OnAccess
  * before use and SetChanged after an allowed change. The child collections are created on first
  * access once the role has an ID, and refresh, unload and save are passed down to whichever of
- * them exist.
+ * them exist. The ObjectId and both child collections are built from the ID, so they are let go
+ * when the ID changes and are built again on next access.
  */
 namespace AlnoLix.Tree
 {
@@ -18,10 +19,14 @@
     internal const string MEMBER_NAME = "Name";
     internal const string MEMBER_DESCRIPTION = "Description";
     /// <summary>
-    /// Built from m_ID on the first read of Oid and kept afterwards, even if m_ID is later changed
-    /// through Identification(Guid).
+    /// Built from m_ID on the first read of Oid and kept until m_ID changes; AssignRoleID then
+    /// resets it so that the next read builds it from the new ID.
     /// </summary>
     private global::ZalneZa.Common.ObjectId _id;
+    /// <summary>
+    /// Written only by AssignRoleID, because _id and both child collections depend on it. Do not
+    /// assign it directly.
+    /// </summary>
     private System.Guid m_ID;
     /// <summary>
     /// Starts as an empty string, and Clear sets it back to empty rather than null.
@@ -78,7 +83,40 @@
 
     internal override void Identification(System.Guid ID)
     {
-      m_ID = ID;
+      AssignRoleID(ID);
+    }
+
+    /// <summary>
+    /// Stores the ID and lets go of everything that was built from the previous one. Assigning the
+    /// ID the role already has changes nothing, so a plain refresh keeps the child collections.
+    /// </summary>
+    private void AssignRoleID(System.Guid newID)
+    {
+      if (m_ID == newID)
+        return;
+      m_ID = newID;
+      _id = null;
+      // The collections are filtered on the previous ID. Their children, unsaved ones included,
+      // belong to that ID and must not be shown or saved under the new one.
+      DropRoleCollections();
+    }
+
+    /// <summary>
+    /// Forgets both child collections; each is created again on next access.
+    /// </summary>
+    private void DropRoleCollections()
+    {
+      m_RepositoryRolePermissions = null;
+      m_AuthorizationObjectRepositoryRoles = null;
+    }
+
+    /// <summary>
+    /// The filter shared by both child collections. It compares IDRepositoryRole with the current
+    /// ID in upper case.
+    /// </summary>
+    private string RoleCollectionFilter()
+    {
+      return DataObjectBase.WC_PREFIX + "IDRepositoryRole='" + Identification().ToString().ToUpper() + "'";
     }
 
     internal override string IdentificationColumn()
@@ -143,8 +181,7 @@
       base.Clear();
       m_Name = "";
       m_Description = null;
-      m_RepositoryRolePermissions = null;
-      m_AuthorizationObjectRepositoryRoles = null;
+      DropRoleCollections();
     }
 
     #endregion
@@ -156,21 +193,25 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads the whole row before storing any of it, so a row that cannot be converted leaves the
+    /// fields and the child collections as they were. A row with another ID drops the collections.
+    /// </summary>
     internal override void RefreshMember(System.Data.DataRow dr)
     {
-      m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+      System.Guid newID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
       // Name is cast straight to string, so a DBNull in that column throws InvalidCastException;
       // Description maps DBNull to null.
-      m_Name = (string)dr[MEMBER_NAME];
-      // string
+      string newName = (string)dr[MEMBER_NAME];
+      string newDescription = null;
       if ((dr[MEMBER_DESCRIPTION] is System.DBNull) == false)
       {
-        m_Description = (string)dr[MEMBER_DESCRIPTION];
-      }
-      else
-      {
-				m_Description = null;
-      }
+        newDescription = (string)dr[MEMBER_DESCRIPTION];
+      }
+      // Every column is converted; from here on nothing depends on the row any more.
+      AssignRoleID(newID);
+      m_Name = newName;
+      m_Description = newDescription;
     }
 
     protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
@@ -313,13 +354,13 @@
     {
       get
       {
-        // Created once the role has an ID and null before that. The filter compares
-        // IDRepositoryRole with the upper-case ID, and the second Init argument is true only when
-        // the role is not new.
+        // Created once the role has an ID and null before that. A change of ID drops the
+        // collection, so its filter always names the current role. The second Init argument is
+        // true only when the role is not new.
         if (m_RepositoryRolePermissions == null && Identification() != System.Guid.Empty)
         {
           m_RepositoryRolePermissions = this.Root().Factory.CreateRepositoryRolePermissions(this, IsReadOnly);
-          m_RepositoryRolePermissions.Init(DataObjectBase.WC_PREFIX + "IDRepositoryRole='" + Identification().ToString().ToUpper() + "'", IsNew == false);
+          m_RepositoryRolePermissions.Init(RoleCollectionFilter(), IsNew == false);
         }
         return m_RepositoryRolePermissions;
       }
@@ -331,12 +372,12 @@
     {
       get
       {
-        // Built like RepositoryRolePermissions, with the same IDRepositoryRole filter and the same
-        // null result for an empty ID.
+        // Built like RepositoryRolePermissions, with the same IDRepositoryRole filter, the same
+        // null result for an empty ID and the same rebuild after a change of ID.
         if (m_AuthorizationObjectRepositoryRoles == null && Identification() != System.Guid.Empty)
         {
           m_AuthorizationObjectRepositoryRoles = this.Root().Factory.CreateAuthorizationObjectRepositoryRoles(this, IsReadOnly);
-          m_AuthorizationObjectRepositoryRoles.Init(DataObjectBase.WC_PREFIX + "IDRepositoryRole='" + Identification().ToString().ToUpper() + "'", IsNew == false);
+          m_AuthorizationObjectRepositoryRoles.Init(RoleCollectionFilter(), IsNew == false);
         }
         return m_AuthorizationObjectRepositoryRoles;
       }
